A goro that is both a giant and named with the "Baro" prefix looks exactly like an ordinary Baro: the name wins, the giant setting is ignored, and the crown that marks giants never appears. Players cannot tell the two apart by their headgear. A giant Baro should carry its full flame symbol and wear a crown as well, with the crown's prongs staying clear of the spinning flame. Ordinary Baros, other giants and the stem-and-leaves goros must look as they do now. The flame, crown and brows should each be described once, not per variant.

Goro decorates a blob body in one of three ways, chosen by an if / else if / else chain. The first test is whether the name starts with "Baro", the second is d.giant, and the last branch is the stem and leaves. The first match wins, so the three looks can never combine.

That is fine for two of the three pairings, because a stem under a flame or a crown makes no sense. It is not fine for a giant whose name starts with "Baro". Such a def satisfies both tests, but only the first branch runs, and d.giant is never read there. The monster gets the flame, the embers and the orange brows, and nothing in its decoration says it is a giant.

Take a def named "Baro Rei" with giant set to true. Under the present lines it gets a "Fire" pivot at (0, 0.88, 0) with four boxes spinning at 160, an EmberFx coloured by d.fx, two brows in ff5a14, and a head pivot at 0.72. There is no "Crown" pivot at all. Set giant to false and the decoration is identical. A giant with any other name does get the crown, so the omission is specific to the overlap.

Swapping the two tests is the smallest possible move, and it is wrong. The giant branch has a smaller flame, no EmberFx and red brows, so a giant Baro would stop looking like a Baro. The name has to keep deciding the flame, the brows and the head height, with giant adding the crown on top. That means calling the crown from inside the Baro branch, and today the crown exists only as inline statements in the other branch.

Copying those statements across would work, but this function already repeats itself enough. The two flames are the same idea written twice: four glowing boxes in the same four colours, narrowing upward, on a pivot named "Fire" with a Spinner. Only the offsets, sizes, pivot position and spin speed differ. The brows are likewise the same pair of slanted boxes with a different width, tilt and colour. A third copy of anything here would be one too many, so I turn flame, crown and brows into three small builders and let the branches state only what is particular to them.

For the flame I keep the measurements as two tables, one per size, each holding offset, width and height from base to tip. I considered a single table with a scale factor, since one flame is roughly a shrunken copy of the other, but the numbers do not support it. The base goes from 0.36 to 0.30 wide, a ratio of about 0.83, while the tip goes from 0.08 to 0.07, which is 0.875, and both bases sit at the same 0.12 height. One factor would quietly change the plain giants. Every tier has equal width and depth in both flames, so a single width per tier is enough.

The crown needs more thought than a plain call. At its present size its prongs stand on an ellipse of 0.18 by 0.16. The plain giant gets away with that by pushing the crown to x 0.12 and the flame to x -0.12. The Baro flame sits in the middle and is meant to be the symbol, so I do not want to shift it, and that puts the crown around it instead of beside it.

The flame's base box is 0.36 square and spins, so its corners sweep a circle of radius 0.18 times the square root of two, about 0.255. At the present size the prong centres lie roughly 0.16 to 0.18 from the crown's middle, well inside that circle, and the base would cut through them on every turn. Doubling the spread puts the nearest prong centre about 0.326 out. A prong is 0.08 square, so its corner reaches at most about 0.057 back toward the middle, leaving it at about 0.27. That clears the circle with a little to spare.

So the crown builder takes a spread that multiplies only the horizontal extent: the band's width and depth, the prong ellipse and the gem's distance from the centre. Band height, prong size and gem size stay as they are, so the wider crown does not turn into a heavy slab. At spread 2 the band measures 0.92 by 0.80, and its front edge is at z 0.40, still behind the brows at z 0.505. The band does cross the lowest part of the flame, which is what I want: the fire rises out of the crown.

It also takes a tilt. The plain giant keeps its jaunty -12 degrees. On a band twice as wide, the same angle would lift one side and sink the other by nearly 0.1, which spoils a crown meant to ring the flame evenly, so the giant Baro wears it level. With those values "Baro Rei" as a giant keeps everything listed above and gains a "Crown" pivot at (0, 0.88, 0) with six boxes: the band, four prongs and the front gem.

A plain giant must come out the same. Its crown pivot stays at (0.12, 0.88, 0.05) with a -12 tilt, and spread 1 gives back the 0.46 by 0.40 band and the 0.18 by 0.16 ellipse. Its flame stays at (-0.12, 0.9, -0.05), spins at 140 and still has no EmberFx, and its brows keep their 0.2 width, 18-degree slant and ef4444 red. I keep the build order too, crown, flame, then brows, in case a later pass depends on child order. An ordinary Baro likewise keeps its offsets, its speed of 160, its Spinner followed by EmberFx, and its brows.

The name test moves to a local near the top of the function, still checking for null before calling StartsWith. A def with no name therefore still falls through to the giant or stem branch as it does today. The comparison itself is unchanged, so exactly the same names count as Baro. Goro keeps its signature, and Fighter goes on getting its model from MonsterModels.Build with the same transform and def.

Some comments become false and have to follow. The one calling the three decorations mutually exclusive no longer holds for the giant Baro. The head-height note says 0.75 is for giants, while a giant Baro stays at 0.72 because its face is still meant to line up with the symbol. The summary above the function should describe the combined look. One thing remains to be checked by eye: the doubled band covers most of the top of the body, and I am inferring from the front features at z 0.505 that the blob is about one unit across.

A test should build four defs: a plain Baro, a giant Baro, a giant with another name, and one that is neither. It should pin that the first has "Fire" and no "Crown", that the second and third have both, and that the last has neither. For the giant Baro it should check that all four prongs stay outside radius 0.255 horizontally and that EmberFx is present. For the plain giant it is worth pinning the crown's position and tilt and the 140 spin, since those are the values a shared builder could most easily disturb.

@@ -354,65 +354,42 @@
         }
 
         // Goro: a small blob body with eyes and a tongue on the front face. Names starting
-        // with "Baro" carry a flame symbol; giants wear a tilted crown and a smaller flame.
+        // with "Baro" carry a flame symbol; giants wear a tilted crown and a smaller flame. A
+        // giant "Baro" keeps the full flame and wears a wider, level crown around its foot.
         static CharacterModel Goro(Transform root, MonsterDef d)
         {
             // Starts from the plain blob model and decorates its torso. The front-face features
             // are placed at z 0.505.
             var m = Blob(root, d, false);
             Transform barrel = m.torso;
+            // A null name is checked first, so it simply counts as not being a "Baro".
+            bool baro = d.name != null && d.name.StartsWith("Baro");
             // small eyes - low on the front face
             foreach (float ex in new[] { -0.33f, 0.33f })
                 B(barrel, new Vector3(ex, 0.36f, 0.505f), new Vector3(0.14f, 0.07f, 0.02f), C("13101a"), false);
             // tongue
             B(barrel, new Vector3(0f, 0.30f, 0.505f), new Vector3(0.12f, 0.05f, 0.02f), C("e8748f"), false);
-            // The three decorations are mutually exclusive. A "Baro" name prefix wins over giant,
-            // and a null name is checked first, so it falls through to the giant or stem branch.
-            if (d.name != null && d.name.StartsWith("Baro"))
+            // A "Baro" name decides the flame, brows and head height even for a giant, which only
+            // adds the crown. Other giants get their own set, and everything else gets the stem.
+            if (baro)
             {   // fire symbol — tapering flame on top
-                // The four flame boxes narrow upward from 0.36 to 0.08 and lighten in colour. All
-                // of them hang on this pivot, so the Spinner turns them as one.
-                Transform fl = P(barrel, new Vector3(0f, 0.88f, 0f), "Fire"); // pivot; the Spinner spins it
-                B(fl, new Vector3(0, 0.12f, 0), new Vector3(0.36f, 0.26f, 0.36f), C("ff4f14"), true); // base
-                B(fl, new Vector3(0.03f, 0.32f, 0), new Vector3(0.26f, 0.24f, 0.26f), C("ffb020"), true);
-                B(fl, new Vector3(-0.03f, 0.50f, 0.02f), new Vector3(0.16f, 0.20f, 0.16f), C("ffe680"), true);
-                B(fl, new Vector3(0.02f, 0.64f, 0), new Vector3(0.08f, 0.14f, 0.08f), C("fff0c0"), true); // tip
-                fl.gameObject.AddComponent<Spinner>().speed = new Vector3(0, 160, 0);
+                Transform fl = GoroFlame(barrel, new Vector3(0f, 0.88f, 0f), GoroBaroTiers, 160f);
                 fl.gameObject.AddComponent<EmberFx>().color = d.fx;
-                // ey mirrors two slanted brow boxes over the face, each rotated ey × −15 degrees.
-                foreach (float ey in new[] { -1f, 1f })
-                    B(barrel, new Vector3(ey * 0.20f, 0.66f, 0.505f), new Vector3(0.18f, 0.05f, 0.02f), C("ff5a14"), false)
-                        .transform.localRotation = Quaternion.Euler(0, 0, ey * -15);
-                // Each variant sets its own head-pivot height: 0.72 here, 0.75 for giants, 0.7
-                // otherwise.
+                // The 0.36 base sweeps a radius of about 0.255 as it spins. Doubling the crown's
+                // spread keeps its prongs outside that circle, so the fire rises from within it.
+                if (d.giant) GoroCrown(barrel, new Vector3(0f, 0.88f, 0f), 0f, 2f);
+                GoroBrows(barrel, 0.18f, 15f, C("ff5a14"));
+                // Each variant sets its own head-pivot height: 0.72 here (giant or not), 0.75 for
+                // other giants, 0.7 otherwise.
                 m.head.localPosition = new Vector3(0, 0.72f, 0); // face sits up top, level with the symbol
             }
             else if (d.giant)
             {   // giant: a tilted crown + a smaller flame on top
-                Transform cr = P(barrel, new Vector3(0.12f, 0.88f, 0.05f), "Crown");
-                cr.localRotation = Quaternion.Euler(0, 0, -12f);
-                B(cr, Vector3.zero, new Vector3(0.46f, 0.10f, 0.40f), C("1e3a8a"), true);
-                for (int i = 0; i < 4; i++)
-                {
-                    // Four crown prongs at 90-degree steps, offset 0.4 radians, on an ellipse of
-                    // 0.18 by 0.16.
-                    float a = i / 4f * Mathf.PI * 2f + 0.4f;
-                    B(cr, new Vector3(Mathf.Cos(a) * 0.18f, 0.10f, Mathf.Sin(a) * 0.16f), new Vector3(0.08f, 0.16f, 0.08f), C("1e3a8a"), true);
-                }
-                B(cr, new Vector3(0, 0.06f, 0.20f), Vector3.one * 0.07f, C("60a5fa"), true); // front gem
+                GoroCrown(barrel, new Vector3(0.12f, 0.88f, 0.05f), -12f, 1f);
                 // The giant's flame sits opposite the crown (x −0.12 against 0.12), uses smaller
                 // boxes, spins at 140 instead of 160, and gets no EmberFx.
-                Transform fl = P(barrel, new Vector3(-0.12f, 0.9f, -0.05f), "Fire"); // pivot; the Spinner spins it
-                B(fl, new Vector3(0, 0.12f, 0), new Vector3(0.30f, 0.24f, 0.30f), C("ff4f14"), true);
-                B(fl, new Vector3(0.02f, 0.30f, 0), new Vector3(0.22f, 0.22f, 0.22f), C("ffb020"), true);
-                B(fl, new Vector3(-0.03f, 0.46f, 0.02f), new Vector3(0.14f, 0.18f, 0.14f), C("ffe680"), true);
-                B(fl, new Vector3(0.02f, 0.58f, 0), new Vector3(0.07f, 0.12f, 0.07f), C("fff0c0"), true);
-                fl.gameObject.AddComponent<Spinner>().speed = new Vector3(0, 140, 0);
-                foreach (float ey in new[] { -1f, 1f })
-                {
-                    var eg = B(barrel, new Vector3(ey * 0.2f, 0.66f, 0.505f), new Vector3(0.2f, 0.05f, 0.02f), C("ef4444"), false);
-                    eg.transform.localRotation = Quaternion.Euler(0, 0, ey * -18f);
-                }
+                GoroFlame(barrel, new Vector3(-0.12f, 0.9f, -0.05f), GoroGiantTiers, 140f);
+                GoroBrows(barrel, 0.2f, 18f, C("ef4444"));
                 m.head.localPosition = new Vector3(0, 0.75f, 0); // face sits up top
             }
             else
@@ -427,5 +404,57 @@
             }
             return m;
         }
+
+        // Flame boxes from base to tip: offset from the pivot, width (also the depth) and height.
+        static readonly (Vector3 at, float w, float h)[] GoroBaroTiers =
+        {
+            (new Vector3(0, 0.12f, 0), 0.36f, 0.26f),
+            (new Vector3(0.03f, 0.32f, 0), 0.26f, 0.24f),
+            (new Vector3(-0.03f, 0.50f, 0.02f), 0.16f, 0.20f),
+            (new Vector3(0.02f, 0.64f, 0), 0.08f, 0.14f),
+        };
+        static readonly (Vector3 at, float w, float h)[] GoroGiantTiers =
+        {
+            (new Vector3(0, 0.12f, 0), 0.30f, 0.24f),
+            (new Vector3(0.02f, 0.30f, 0), 0.22f, 0.22f),
+            (new Vector3(-0.03f, 0.46f, 0.02f), 0.14f, 0.18f),
+            (new Vector3(0.02f, 0.58f, 0), 0.07f, 0.12f),
+        };
+        // One shade per tier, lightening toward the tip.
+        static readonly string[] GoroFlameShades = { "ff4f14", "ffb020", "ffe680", "fff0c0" };
+
+        // Tapering flame. All tiers hang on one pivot, so the Spinner turns them as one.
+        static Transform GoroFlame(Transform barrel, Vector3 pos, (Vector3 at, float w, float h)[] tiers, float spin)
+        {
+            Transform fl = P(barrel, pos, "Fire"); // pivot; the Spinner spins it
+            for (int i = 0; i < tiers.Length; i++)
+                B(fl, tiers[i].at, new Vector3(tiers[i].w, tiers[i].h, tiers[i].w), C(GoroFlameShades[i]), true);
+            fl.gameObject.AddComponent<Spinner>().speed = new Vector3(0, spin, 0);
+            return fl;
+        }
+
+        // Crown with four prongs and a front gem. spread widens it without making it any taller.
+        static void GoroCrown(Transform barrel, Vector3 pos, float tilt, float spread)
+        {
+            Transform cr = P(barrel, pos, "Crown");
+            cr.localRotation = Quaternion.Euler(0, 0, tilt);
+            B(cr, Vector3.zero, new Vector3(0.46f * spread, 0.10f, 0.40f * spread), C("1e3a8a"), true);
+            for (int i = 0; i < 4; i++)
+            {
+                // Prongs at 90-degree steps, offset 0.4 radians, on an ellipse of 0.18 by 0.16
+                // times spread.
+                float a = i / 4f * Mathf.PI * 2f + 0.4f;
+                B(cr, new Vector3(Mathf.Cos(a) * 0.18f * spread, 0.10f, Mathf.Sin(a) * 0.16f * spread), new Vector3(0.08f, 0.16f, 0.08f), C("1e3a8a"), true);
+            }
+            B(cr, new Vector3(0, 0.06f, 0.20f * spread), Vector3.one * 0.07f, C("60a5fa"), true); // front gem
+        }
+
+        // Two slanted brow boxes over the face; ey mirrors the position and the tilt.
+        static void GoroBrows(Transform barrel, float width, float tilt, Color c)
+        {
+            foreach (float ey in new[] { -1f, 1f })
+                B(barrel, new Vector3(ey * 0.20f, 0.66f, 0.505f), new Vector3(width, 0.05f, 0.02f), c, false)
+                    .transform.localRotation = Quaternion.Euler(0, 0, ey * -tilt);
+        }
     }
 }
